A transfer group knows whether it is paused, but nobody is told when that changes. Code that shows or reports a group's state has to keep polling the pause flag, and a pause otherwise looks the same as a stalled transfer.

Let code holding a group subscribe to pause changes. It should hear once per real change, with the group's ids, the new state and the bytes sent so far. A group that ends while paused should stop showing as paused and announce that, distinguishable from a genuine resume. A faulty subscriber must not disturb the transfer.

TransferGroup already keeps the state I need. TransferIsPaused is documented as set true by a Paused task update and false by a Committed one, and its setter returns early when the value is unchanged. After that check it only stores the value. The guard is exactly what a change notification needs, yet nothing follows it, so the one place that knows a pause has just begun or ended keeps that to itself.

The neighbouring progress path is different: RaiseTransferProgressChanged passes its arguments to subscribers with the group as sender. Someone listening to that event sees numbers arrive and then stop. From the outside, a user pausing and a connection hanging are the same silence, unless the listener also reads TransferIsPaused on a timer of its own. A dedicated event next to the progress one closes that gap.

I considered adding a pause flag to the progress arguments instead. TransferProgressChangedEventArgs is declared elsewhere in the program and probably has other users, and raising a progress event on a pause would alter what present subscribers receive. A separate TransferPauseChanged event costs existing listeners nothing. I give it a small arguments class in this file, carrying the group id, the database id, the new pause state, whether the group has ended, and the sent bytes.

The natural place to raise it is the TransferIsPaused setter, because every write to the flag goes through it. The check and the assignment are two separate steps today, which is harmless while nothing follows them. Task updates probably arrive from more than one thread, and then two updates could both see the old value and both announce the same change. I put the comparison and assignment under a small lock of their own and raise after leaving it, so a subscriber never runs while that lock is held. This prevents duplicate announcements. It does not strictly order two opposite changes that happen at almost the same instant, and I accept that, since the arguments carry the state each one announces.

The order inside the Committed branch matters as soon as the arguments include bytes. Currently TransferIsPaused becomes false first and CurrentTasksSentBytes is computed afterwards. Take a group with a single task of 2000 bytes, paused at 40 percent, so 800 bytes are counted, and resuming with an update at 50 percent. If I left the order alone, the resume would be announced with 800 bytes, followed at once by a progress event with 1000. With the bytes computed first, both say 1000. The progress event still comes after both assignments, so its values do not change.

With that same example, today the pause turns the flag from false to true and nobody hears of it, and the update at 50 percent turns it back just as quietly. Afterwards, the pause produces one event with IsPaused true and SentBytes 800. A second Paused update produces nothing, because the setter returns early. The update at 50 percent produces one event with IsPaused false and SentBytes 1000, and then the usual progress event. A group that never pauses raises no pause event at all, since the flag starts false and assigning false again is no change.

The remaining case is a group that ends while paused, for instance when its only task is cancelled during the pause. No Committed update follows, so the flag would stay true for good and a listener would show a paused transfer that no longer exists. I clear the flag at the start of the obsoletion sequence, before the detailed status goes to None and before GroupObsoleted is raised. Listeners therefore get the pause change before the group announces its end. A caller that reads TransferIsPaused on such a finished group now gets false where it got true, which is the intended difference.

Clearing the flag there would look like a resume if the arguments held only the new state. That is why they also carry GroupObsoleted, taken from the group's own _obsoleted field. A user interface can write "resumed" when it is false and simply drop the paused mark when it is true.

Subscribers are foreign code, and the flag now changes in two sensitive spots. An exception during a Committed update would skip the progress event, and one during the obsoletion sequence would jump past OnGroupObsoleted. So the raising method catches the exception and writes it with _logger.Error. One throwing subscriber can still keep later subscribers of the same event from being called, but the transfer itself goes on.

Tests should pin down one event per change, silence on repeated Paused or Committed updates, and 1000 rather than 800 bytes on the resume above. They should also check that removing the last task while paused yields a single event with IsPaused false and GroupObsoleted true, ahead of the GroupObsoleted event, and that a throwing subscriber leaves progress events and closing intact. The event lives on the class only; whether ITransferGroup should expose it too is a separate question, since its other implementers would have to be checked.

@@ -62,6 +62,11 @@
     protected long _dbId;
     private bool _transferIsPaused;
     /// <summary>
+    /// Makes the compare-and-set of _transferIsPaused a single step; never held while
+    /// TransferPauseChanged is raised.
+    /// </summary>
+    private readonly object _pauseLock = new object();
+    /// <summary>
     /// Read only when the group becomes obsolete, to supply the task counts and outcome of the
     /// summary.
     /// </summary>
@@ -97,6 +102,29 @@
         TransferProgressChanged?.Invoke(this, e);
 
     /// <summary>
+    /// Raised with the group as sender each time TransferIsPaused takes a new value, including when
+    /// a group that is still paused ends.
+    /// </summary>
+    public event EventHandler<TransferPauseChangedEventArgs> TransferPauseChanged;
+
+    /// <summary>
+    /// An exception from a subscriber is logged and goes no further, so it cannot interrupt the
+    /// progress update or the obsoletion sequence that changed the flag.
+    /// </summary>
+    private void RaiseTransferPauseChanged(bool isPaused)
+    {
+        try
+        {
+            TransferPauseChanged?.Invoke(this, new TransferPauseChangedEventArgs(
+                _transferGroupId, _dbId, isPaused, _obsoleted, TransferGroupSentBytes));
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex);
+        }
+    }
+
+    /// <summary>
     /// While a handle is outstanding, WaitingForTasks stays true and CheckGroupObsoletion returns
     /// early, so the group cannot close before the handle is released.
     /// </summary>
@@ -219,15 +247,21 @@
             CompletedTasksSentBytes + CurrentTasksSentBytes;
 
     /// <summary>
-    /// Set true by a Paused task update and false by a Committed one.
+    /// Set true by a Paused task update and false by a Committed one or by the end of the group;
+    /// each actual change raises TransferPauseChanged.
     /// </summary>
     public bool TransferIsPaused
     {
         get { return _transferIsPaused; }
         private set
         {
-            if (_transferIsPaused == value) return;
-            _transferIsPaused = value;
+            lock (_pauseLock)
+            {
+                if (_transferIsPaused == value) return;
+                _transferIsPaused = value;
+            }
+
+            RaiseTransferPauseChanged(value);
         }
     }
 
@@ -374,8 +408,9 @@
         if (e.Task.Status == TransferStatus.Committed)
         {
             _stateManager.DetailedGroupStatus = TransferGroupDetailedStatus.Transferring;
+            CurrentTasksSentBytes = (long)((e.Task.Progress * NormalizeTaskSize(e.Task.SizeOnCreation)) / 100.0);
+            // Cleared after the byte count is refreshed, so a resume is announced with current bytes.
             TransferIsPaused = false;
-            CurrentTasksSentBytes = (long)((e.Task.Progress * NormalizeTaskSize(e.Task.SizeOnCreation)) / 100.0);
             RaiseTransferProgressChanged(
                 new TransferProgressChangedEventArgs(_transferGroupId, _dbId, TransferGroupTotalBytes,
                 TransferGroupSentBytes,
@@ -502,6 +537,9 @@
             try
             {
                 _logger.Debug("{message}, {transferGroupId}", "Transfer Group obsolleted", _transferGroupId);
+                // A group whose last task went away during a pause gets no Committed update any
+                // more, so the pause flag is cleared here.
+                TransferIsPaused = false;
                 // Set to None before raising GroupObsoleted, so TransferProgressGroup's
                 // detailed-status handler skips its act confirmation at this point.
                 _stateManager.DetailedGroupStatus = TransferGroupDetailedStatus.None;
@@ -791,6 +829,29 @@
         ITransferTask transferTask = null)
     => _logger.Warn("{message}", "SetActionOutcomeAndSendTransferInfo called on TransferGroup instance");
     #endregion
+}
+
+/// <summary>
+/// Describes a group at the moment its pause flag changes. GroupObsoleted tells the end of a paused
+/// group from a real resume, as IsPaused is false in both cases.
+/// </summary>
+public class TransferPauseChangedEventArgs : EventArgs
+{
+    public TransferPauseChangedEventArgs(Guid transferGroupId, long dbId, bool isPaused, bool groupObsoleted,
+        long sentBytes)
+    {
+        TransferGroupId = transferGroupId;
+        DbId = dbId;
+        IsPaused = isPaused;
+        GroupObsoleted = groupObsoleted;
+        SentBytes = sentBytes;
+    }
+
+    public Guid TransferGroupId { get; }
+    public long DbId { get; }
+    public bool IsPaused { get; }
+    public bool GroupObsoleted { get; }
+    public long SentBytes { get; }
 }
 
 /// <summary>
